When the invoice OCR reply is not what we expect, ReadVatInvoiceOCR explains it badly. A reply without VatInvoiceInfos gives an empty result and no error. A missing Response or Items ends in a bare null-reference message, and a refusal from the service loses its code and request id.

Each of these should give an Error saying what was wrong with the reply. Refusals should keep their present text, followed by the code and request id. RequestId should be filled whenever the reply has one, and its absence alone should not fail a read. Header fields already read should survive missing Items.

The method promises that failures come back as text in Error, yet several kinds of reply break that promise or meet it only nominally. The worst is the silent one. The header and item reading sits under a test that JsonBody["VatInvoiceInfos"] is not null, and nothing happens when the test fails. The comment above it even says that the result then carries neither data nor an error. A caller probably cannot tell that from an invoice on which nothing was recognised.

The other cases do produce text, but only because something throws. JsonOCRResult["Response"].ToString() fails with a null reference when Response is absent, and it fails the same way when the reply is an empty string, since DeserializeObject returns null for that. JsonBody["Items"].ToString() fails likewise when Items is absent. The general catch then puts its prefix in front of ex.Message, so the user reads about an object reference and learns nothing about the reply.

Take the reply {"Response":{"RequestId":"r1"}}. Today it passes the Error test, fails the VatInvoiceInfos test and comes back with Error and RequestId both untouched, even though the id was there. With the new lines RequestId is r1 and Error reads "ReadVatInvoiceOCR Error:the reply has no VatInvoiceInfos list, RequestId:r1". An empty reply, which today gives "ReadVatInvoiceOCR Error:" plus the null-reference message, gives "ReadVatInvoiceOCR Error:the reply has no Response object" instead.

A refusal by the service is handled already, but only Message is kept. The code is the stable part to search for and the request id is what support for such a service normally asks for, so I want both. For Message "bad image", Code "FailedOperation" and id r2, the text today is the existing prefix plus "bad image"; it becomes the same text followed by " (Code:FailedOperation, RequestId:r2)". I append rather than prepend so that anything matching on the start of the text still matches. Plain concatenation also tolerates a refusal that lacks Message or Code, where the present ToString call on Message throws.

For that to work, the request id has to be read before the Error test rather than inside the success branch. I read it only if it is present, because an id that exists for diagnosis should not be able to fail an otherwise good read, as it can now. The consequence is that RequestId is also set on results that carry an error, which is the point of having it.

For the structural checks I use "as JObject" and "as JArray" instead of comparing with null and then parsing the token's text again. A JSON null is not a C# null in this library: it is a token, so the present VatInvoiceInfos test lets it through, the second parse returns null, and Count() throws about a null argument. The cast treats absent, null and wrongly typed values alike, and the arrays it yields hold the same entries. An empty VatInvoiceInfos array still counts as an answer and stays free of an error.

Missing Items needs a decision on the header fields. I check it after the header loop, so the fields already added to Infos remain and the error says that only those were read. That matches what happens today when Items is a JSON null, and it improves on the absent case, where the exception comes before any header is read. It is still an error, so nobody mistakes the result for a complete invoice. I also give JsonException its own catch ahead of the general one, so a reply such as an HTML page is described as having an unexpected form, with the parser's message kept after it.

Tests should feed in replies through a substitute for VatInvoiceOCRPost or ApiPost, if one of them can be replaced; that still has to be checked. They should pin an empty reply, a Response without VatInvoiceInfos, VatInvoiceInfos as null, Items absent with headers kept, a refusal with and without a code, an HTML reply, and a normal reply with no RequestId that reads without error.

@@ -43,22 +43,32 @@
             JObject JsonOCRResult = JsonConvert.DeserializeObject<JObject>(TecentOcrResult);
             // The useful payload sits under "Response"; an "Error" object inside it means the API
             // rejected the request.
-            JObject JsonBody = JsonConvert.DeserializeObject<JObject>(JsonOCRResult["Response"].ToString());
+            JObject JsonBody = JsonOCRResult == null ? null : JsonOCRResult["Response"] as JObject;
+            if (JsonBody == null)
+            {
+                OCRInfo.Error = "ReadVatInvoiceOCR Error:the reply has no Response object";
+                return OCRInfo;
+            }
+            // Read before any check on the content, so that results with an error carry it too.
+            if (JsonBody["RequestId"] != null)
+            {
+                OCRInfo.RequestId = JsonBody["RequestId"].ToString();
+            }
 
             if (JsonBody["Error"] != null)//如果出错
             {
                 JObject JsonError = JsonConvert.DeserializeObject<JObject>(JsonBody["Error"].ToString());
-                OCRInfo.Error = "TencentOCR Error:" + JsonError["Message"].ToString();
+                OCRInfo.Error = "TencentOCR Error:" + JsonError["Message"]
+                    + " (Code:" + JsonError["Code"] + ", RequestId:" + OCRInfo.RequestId + ")";
                 return OCRInfo;
             }
-            // Header fields and Items are read only when VatInvoiceInfos is present; otherwise the
-            // result carries neither data nor an error.
-            if (JsonBody["VatInvoiceInfos"] != null)//如果返回值里含有文字框相关的值
+            // Header fields and Items are read only when VatInvoiceInfos is an array; otherwise the
+            // result carries an error that says so.
+            JArray JsonTextDetections = JsonBody["VatInvoiceInfos"] as JArray;
+            if (JsonTextDetections != null)//如果返回值里含有文字框相关的值
             {
-                JArray JsonTextDetections = JsonConvert.DeserializeObject<JArray>(JsonBody["VatInvoiceInfos"].ToString());
-                JArray JsonItems = JsonConvert.DeserializeObject<JArray>(JsonBody["Items"].ToString());
+                JArray JsonItems = JsonBody["Items"] as JArray;
 
-                OCRInfo.RequestId = JsonBody["RequestId"].ToString();
                 //处理OCR
                 for (int j = 0; j < JsonTextDetections.Count(); j++)
                 {
@@ -78,6 +88,12 @@
                         continue;
                     OCRInfo.Infos.Add(JsonTextDetections[j]["Name"].ToString(), JsonTextDetections[j]["Value"].ToString());
                 }
+                // The header fields read above stay in Infos even when the item rows are missing.
+                if (JsonItems == null)
+                {
+                    OCRInfo.Error = "ReadVatInvoiceOCR Error:the reply has no Items list, only header fields were read, RequestId:" + OCRInfo.RequestId;
+                    return OCRInfo;
+                }
                 for (int j = 0; j < JsonItems.Count(); j++)
                 {
                     // Each array entry is deserialized on its own into a VatInvoiceItem.
@@ -85,6 +101,15 @@
                 }
 
             }
+            else
+            {
+                OCRInfo.Error = "ReadVatInvoiceOCR Error:the reply has no VatInvoiceInfos list, RequestId:" + OCRInfo.RequestId;
+            }
+        }
+        catch (JsonException ex)
+        {
+            // The reply is not JSON, or a value in it does not fit the type it is read into.
+            OCRInfo.Error = "ReadVatInvoiceOCR Error:the reply does not have the expected form: " + ex.Message;
         }
         catch (Exception ex)
         {
